A device test can only follow the app through a single run. Nothing lets it close the app and open it again on the same phone against the same server, so what the app keeps over a relaunch, and what it should forget, cannot be tested. Let a test call Restart on its session for this, with the same device kind. Existing tests must behave as they do today.

The constructor ends by calling Phone.Start with the head's assembly and a PhoneOptions built from its boolean argument, and assigns the result to a get-only Phone property. One Session therefore means exactly one run of the app. The argument is used in that statement and not kept there, so even a test willing to start a second phone by hand would have to repeat the assembly and the options, and Send would still go to the first phone.

The nearest thing a test can do today is dispose the session and build another. That is a different situation: the new session probably brings its own server, data and settings file, so it stands for a fresh install and not a relaunch. What I want is narrower. The phone goes away, the statics in which the app keeps its session are cleared, and a new phone starts, while Clock, Seed and Url stay the same objects. Those three properties are get-only, and nothing in the restart touches them.

To avoid writing the start call twice, I keep it as a private delegate that captures the constructor argument and builds fresh PhoneOptions on each call. The constructor runs it once, which gives the same first start as now, and Restart runs it again. Phone gains a private setter, so callers still only read it. Send reads Phone on every call, so it reaches the new phone without changing. A Phone that a test has stored in a local is the disposed one after a restart, and the comments have to say so. Restart returns nothing, because I know of no call on Phone that gives the current screen without sending a command.

The order matters: dispose first, so the old run is finished before its statics are cleared, then ResetApp, then the start. ResetApp's comment speaks only of a test starting like a fresh install, which is too narrow once it also serves a relaunch that keeps saved settings, so I reword it. Clearing AccountModel is right in both cases, since a new process would not have it. It remains to be checked that the settings stand-in writes each value as the app saves it; if it holds values back, a restart would show more than a real relaunch does.

Take new Session(zebra: true). Today its phone is started once with that option true, and no member starts another. Afterwards, calling Restart yields a second phone, again with the option true, and the next Send goes to it. With plain new Session() both starts carry false. A test should save the server's URL, restart, and check that the app comes up with the URL still known. Another should advance Clock by an hour, restart, and check that the server's time has not jumped back.

@@ -45,7 +45,8 @@
                         .MakeGenericMethod(contract, implementor).Invoke(null, null);
                 }
             }
-            Phone = Phone.Start(typeof(MainActivity).Assembly, new PhoneOptions { Zebra = zebra });
+            StartPhone = () => Phone.Start(typeof(MainActivity).Assembly, new PhoneOptions { Zebra = zebra });
+            Phone = StartPhone();
         }
 
         public ManualClock Clock { get; } = new ManualClock();
@@ -53,12 +54,28 @@
         /// <summary>The server's data as it started.</summary>
         public JsonNode Seed { get; }
 
-        public Phone Phone { get; }
+        /// <summary>The phone the app runs on now; a restart puts a new one in its place.</summary>
+        public Phone Phone { get; private set; }
+
+        /// <summary>Starts the app's head on a phone of the kind the test asked for.</summary>
+        private Func<Phone> StartPhone { get; }
 
         /// <summary>The server's URL as the user types it into Connection Settings.</summary>
         public string Url { get; }
 
         public string Send(string command) => Phone.Send(command);
+
+        /// <summary>
+        /// Ends the app and starts it again, as when the user opens it after the system has killed it:
+        /// what it saved in its settings and what the server holds stay, what it kept in memory is gone.
+        /// The phone from before the restart is disposed; commands go to the new one.
+        /// </summary>
+        public void Restart()
+        {
+            Phone.Dispose();
+            ResetApp();
+            Phone = StartPhone();
+        }
 
         /// <summary>Saves the server's URL in Connection Settings, then signs in on the login page.</summary>
         public string SignIn(string user, string password)
@@ -79,7 +96,10 @@
             File.Delete(dataFile);
         }
 
-        /// <summary>App keeps the session in statics; each test starts as a fresh install would.</summary>
+        /// <summary>
+        /// App keeps the session in statics, which a new process would not have; each test, and each
+        /// restart within one, starts without them. The settings file is not touched here.
+        /// </summary>
         private static void ResetApp()
         {
             PhoneApp.AccountModel = null;
